When a signature is output with a prefix, the prefix is forced onto every element inside it, including elements from other XML namespaces, such as data carried in an Object. That renames the caller's own content and can break digests taken over it. Only XML signature elements should take the prefix. Anything from another namespace, with everything nested in it, should keep the prefixes it came with.

SetPrefix walks the whole tree under the node it is given and ends each call with node.Prefix = prefix, without ever looking at the node's namespace. GetXml hands it the complete Signature element, so the walk reaches anything embedded there, not just the elements the XML signature standard defines. The namespace URI of such an element does not change, but its qualified name does, and a digest over canonical XML depends on the qualified name. If a reference digest is taken over embedded content before GetXml runs, which is probably the order here since the digests belong to ComputeSignature, the emitted content no longer matches it.

Take a Signature holding an Object in the signature namespace, with a child inv:Total bound to urn:inv, and the prefix "ds". Under the present lines Object becomes ds:Object, which is right, but inv:Total becomes ds:Total while still belonging to urn:inv, so ds has to mean two different things in one fragment. With a namespace check, Object still becomes ds:Object and inv:Total stays inv:Total. A DigestValue in the signature namespace becomes ds:DigestValue both before and after.

I put the check at the top of SetPrefix and return as soon as the node's NamespaceURI differs from SignedXml.XmlDsigNamespaceUrl. Skipping only the assignment and still descending is the obvious alternative, but it would rename signature-namespace elements that sit inside foreign content, for example an unprefixed DigestMethod within somebody's properties block. That block is the caller's data too, and a digest over it would break in the same way. Stopping at the first foreign element keeps the whole subtree as it came. Text nodes have an empty NamespaceURI, so they also return early; that costs nothing, as setting a prefix on a text node has no effect.

The rule has to be identical for the hashed form and the emitted form. The hash is taken over a prefixed SignedInfo, so I keep the decision inside SetPrefix rather than filtering in GetXml, where the two forms could drift apart. One visible consequence is that a foreign element inside SignedInfo, such as InclusiveNamespaces from exclusive canonicalization, now keeps its own prefix, and it should do so in the hashed form as well. The existing caller passes "ds" to both ComputeSignature and GetXml, and a signature made only of signature-namespace elements comes out with the same names as today. The comments that promise a prefix on every element need correcting.

One limit remains: a reference to the Object wrapper itself is still sensitive to the wrapper being prefixed after its digest is taken, and this change does not address that. A test should pin down that ds:Object wraps an untouched inv:Total, that an unprefixed signature-namespace element inside foreign content stays unprefixed, and that SignedInfo, Reference and DigestValue all carry ds.

@@ -1,7 +1,7 @@
 /*
  * Produces an XML digital signature whose value comes from a remote signing server rather than
  * from a local private key. ComputeSignature lets the base SignedXml fill in the reference
- * digests, then hashes the canonicalized SignedInfo with every element given the chosen prefix. It
+ * digests, then hashes the canonicalized SignedInfo with its signature elements prefixed. It
  * posts that hash, base64-encoded, to the server's sigCompleteTOTP endpoint along with a freshly
  * computed TOTP code and a bearer token. The returned signature bytes go into the base class's
  * Signature. GetXml must then be called with the same prefix, because the digest was taken over
@@ -273,7 +273,8 @@
         public XmlElement GetXml(string prefix)
         {
             // The base GetXml builds the Signature element, and SetPrefix then applies the prefix
-            // to every element, matching the form hashed in ComputeSignature.
+            // to the XML signature elements, matching the form hashed in ComputeSignature. Content
+            // from other namespaces, such as data inside an Object, is emitted as it came.
             XmlElement xmlElement = this.GetXml();
 
             this.SetPrefix(prefix, xmlElement);
@@ -323,8 +324,21 @@
             return canonicalizationMethodObject.GetDigestedOutput(hash);
         }
 
+        /// <summary>
+        /// Applies the prefix to the elements of the XML signature namespace, starting at node
+        /// </summary>
+        /// <param name="prefix">Prefix to set</param>
+        /// <param name="node">Root of the tree to prefix</param>
         private void SetPrefix(string prefix, XmlNode node)
         {
+            // An element from another namespace is left alone together with everything below it,
+            // since renaming any part of it would invalidate a digest taken over that content.
+            // Text nodes have no namespace and stop here too; they carry no prefix.
+            if (node.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                return;
+            }
+
             // Works depth-first, prefixing children before the node itself. ChildNodes excludes
             // attributes, so attribute prefixes are left unchanged.
             foreach (XmlNode node2 in node.ChildNodes) this.SetPrefix(prefix, node2);
